The listing page parser spells out the same steps for nearly every plain text field: cut a fragment between two markers, strip its HTML, then store it. The two floor fields add a nested number check, each with its own copy, and the orientation field repeats its whole body for two page layouts. A new field means copying all of this again, and it is easy to forget the stripping step. Please have the cut-and-clean rule and the read-a-number rule stated once each. Parsed results must not change, and a field whose markers are missing must keep its old value.

The text fields in this parser all follow one recipe. FFHelper.TrySubString1 cuts the fragment between a start marker and an end marker, FFHelper.ClearHTML takes the markup out of it, and the result goes into a property of data. FitmentType, Wymc, Address, Customer, CustomerTel, HouseOri and Content each spell this out in full. The only things that really differ between them are the markers, the text being searched and the target property.

The floor fields add a layer. ProFloor and FloorNum each cut a fragment, overwrite floorText with the cleaned version, and then run int.TryParse inside a second if. The two blocks are the same apart from the markers and the assigned property, and their comments say so: the second explains itself as being handled the same way as the first. When a comment has to point at the block above to describe a rule, the rule wants a single home.

The orientation field repeats itself in another manner. Some pages apparently end it at "土地" and others at "付款", so there is an if and an else if with identical bodies. The labels "type 1" and "type 2" do not tell a reader that the end marker is the only difference, and a fix made in one body could easily miss the other.

The cause is simply that the cut and the cleaning are two separate calls, and nothing in the class joins them. Every field has to remember both. Forgetting the second one would compile and run, and it would put raw tags into a property, which is a quiet kind of mistake. I want a single private step that does both, so that a field which asks for text always gets clean text.

I settle on two small private static methods. TryCutText takes the source, the two markers and an out string, and returns whether the markers were found; on success the text is already stripped. TryCutNumber builds on it and also requires the cleaned text to parse as an int. Both keep the Try shape of the call they wrap, so each field still reads as a condition followed by an assignment, which is how the surrounding code already looks.

One alternative is a method that returns the text or a fallback, so a field becomes a one-line assignment such as FitmentType set to the cut text or else to its present value. It is shorter, but it writes to the property even when nothing was found. The setters live in other code and probably do nothing special, yet I would have to check that. With the Try form the property is touched only when there is a value, just as it is today, and the question never comes up.

Another alternative is a table of markers and setters driven by a loop. That suits a parser with dozens of uniform fields. Here the fields use two different source blocks, some targets sit on nested objects such as HouseFloor and CustomerData, and orientation has two possible end markers. Delegates for all of that would be harder to follow than a handful of plain if statements, so I leave the structure flat and keep the regions where they are.

Take a floor fragment such as "所在楼层：<b>5</b>楼". Under the present lines the cut yields "<b>5</b>", the cleaning presumably leaves "5", int.TryParse succeeds and ProFloor becomes 5. Under the new lines TryCutText returns true with "5", TryCutNumber parses it and returns true with 5, and ProFloor again becomes 5. If the page says "所在楼层：未知楼" instead, the parse fails today and the inner if is skipped. In the new form TryCutNumber returns false and the assignment is skipped, so ProFloor keeps whatever it held before.

For orientation, consider a detail block with "朝向：<i>南</i>付款" and no "土地" after it. Today the first search fails, the else if succeeds and HouseOri receives the cleaned "南". With the two attempts joined by a short-circuit or, the first call returns false, the second returns true, and the single body stores the same "南". When the first attempt succeeds, the second is never made, which matches what the else if does now. The order of the two attempts matters, because a page could contain both words, so "土地" stays first.

There is one edge I want to hold on to deliberately. If the markers are found but nothing is left after stripping, the present code still assigns the empty result, and for orientation it does not go on to the second marker. TryCutText therefore reports success according to the markers alone and not according to whether the text is empty. Treating an empty result as a miss might look like a harmless improvement, but it would leave an old value in place where the field is cleared today, and that is a change in results nobody asked for.

The numeric method needs its out value set before the combined condition, since the parse is skipped when the cut fails and the compiler insists on an assignment on every path. I start it at zero. That zero never reaches data, because both callers assign only when the method returns true. The shared floor variable is safe for the same reason: the second search writes it again before anything reads it, so a leftover from ProFloor cannot end up in FloorNum.

The comments have to follow the code. The two floor comments describe stripping before int.TryParse at that spot, which will no longer be visible there, so one comment now gives both end markers and says that a missing or unparsable value leaves its field alone. The orientation comment names the two possible endings and their order instead of numbering types. The remark about reusing location still holds, since each search continues to assign it. Fragments that go to a separate parser in raw form are probably meant to keep their markup, so the new step serves only the fields that are stripped already.

Callers should notice nothing. Both new methods are private, no existing signature moves, and the markers are carried over character for character. The calls to TrySubString1, ClearHTML and int.TryParse happen in the same sequence for each field, so an exception from any of them would come out under the same input as before.

A test should feed a context with a small page and pin the results. Useful cases are a floor wrapped in tags, a floor that is not a number with ProFloor set beforehand, and a missing total with FloorNum set beforehand. For text fields I would check a tagged address and a contact block without a phone marker. Orientation needs one page for each ending and one with an empty value before "土地", although those are read only in the browser branch, so they probably need a loaded WebBrowser or a manual check against a saved page.

@@ -103,48 +103,37 @@
             #endregion
 
             #region 楼层
-            string floorText = string.Empty;
-            int floor = 0;
-            // The floor number ends at "楼". HTML is stripped before int.TryParse, and a value that
-            // does not parse leaves ProFloor unchanged.
-            if (FFHelper.TrySubString1(detail, "所在楼层：", "楼", out floorText))
-            {
-                floorText = FFHelper.ClearHTML(floorText);
-                if (int.TryParse(floorText, out floor))
-                {
-                    data.HouseFloor.ProFloor = floor;
-                }
-            }
-            // The total floor count ends at "层" and is handled the same way: on a parse failure
-            // FloorNum keeps its old value.
-            if (FFHelper.TrySubString1(detail, "楼层总数：", "层", out floorText))
-            {
-                floorText = FFHelper.ClearHTML(floorText);
-                if (int.TryParse(floorText, out floor))
-                {
-                    data.HouseFloor.FloorNum = floor;
-                }
+            int floor;
+            // The floor number ends at "楼" and the total floor count at "层". A value that is
+            // missing or does not parse leaves its field unchanged.
+            if (TryCutNumber(detail, "所在楼层：", "楼", out floor))
+            {
+                data.HouseFloor.ProFloor = floor;
+            }
+            if (TryCutNumber(detail, "楼层总数：", "层", out floor))
+            {
+                data.HouseFloor.FloorNum = floor;
             }
             #endregion
             #region 装修
 
             string fitment = string.Empty;
-            if (FFHelper.TrySubString1(detail, "装修程度：", "</ul>", out fitment))
-            {
-                data.FitmentType = FFHelper.ClearHTML(fitment);
+            if (TryCutText(detail, "装修程度：", "</ul>", out fitment))
+            {
+                data.FitmentType = fitment;
             }
             #endregion
             #region 位置
             string location = string.Empty;
             // The 方位 (location) text ends at the next "小区地段" marker and is stored as Wymc.
-            if (FFHelper.TrySubString1(detail, "方位：", "小区地段", out location))
-            {
-                data.Wymc = FFHelper.ClearHTML(location);
+            if (TryCutText(detail, "方位：", "小区地段", out location))
+            {
+                data.Wymc = location;
             }
             // Reusing location is harmless here because each search assigns it again.
-            if (FFHelper.TrySubString1(detail, "地段：", "</ul>", out location))
-            {
-                data.Address = FFHelper.ClearHTML(location);
+            if (TryCutText(detail, "地段：", "</ul>", out location))
+            {
+                data.Address = location;
             }
             #endregion
 
@@ -155,14 +144,14 @@
             FFHelper.TrySubString1(context.Html, "交易联系方式</li>", "在线留言咨询</li>", out contactBlock);
 
             string contact = string.Empty;
-            if (FFHelper.TrySubString1(contactBlock, "人：", "手机号码", out contact))
-            {
-                data.CustomerData.Customer = FFHelper.ClearHTML(contact);
-            }
-
-            if (FFHelper.TrySubString1(contactBlock, "手机号码：", "</ul>", out contact))
-            {
-                data.CustomerData.CustomerTel = FFHelper.ClearHTML(contact);
+            if (TryCutText(contactBlock, "人：", "手机号码", out contact))
+            {
+                data.CustomerData.Customer = contact;
+            }
+
+            if (TryCutText(contactBlock, "手机号码：", "</ul>", out contact))
+            {
+                data.CustomerData.CustomerTel = contact;
             }
             #endregion
 
@@ -185,27 +174,50 @@
 
                 #region 朝向
                 string houseOri = string.Empty;
-                // type 1
-                if (FFHelper.TrySubString1(detail, "朝向：", "土地", out houseOri))
+                // The field ends at "土地" or, failing that, at "付款". The order matters when a page
+                // contains both.
+                if (TryCutText(detail, "朝向：", "土地", out houseOri)
+                    || TryCutText(detail, "朝向：", "付款", out houseOri))
                 {
-                    data.HouseOri = FFHelper.ClearHTML(houseOri);
-                }
-                    // type 2
-                else if (FFHelper.TrySubString1(detail, "朝向：", "付款", out houseOri))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(houseOri);
+                    data.HouseOri = houseOri;
                 } 
                 #endregion
 
                 #region 信息
                 string remark = string.Empty;
-                if (FFHelper.TrySubString1(detail, "备注说明：", "</ul>", out remark))
+                if (TryCutText(detail, "备注说明：", "</ul>", out remark))
                 {
-                    data.Content = FFHelper.ClearHTML(remark);
+                    data.Content = remark;
                 } 
                 #endregion
             }
 
         }
+
+        /// <summary>
+        /// Cuts the text between two markers out of source and strips its HTML. Returns false when
+        /// the markers are not found. Text that is empty after stripping still counts as found.
+        /// </summary>
+        private static bool TryCutText(string source, string startMarker, string endMarker, out string text)
+        {
+            if (!FFHelper.TrySubString1(source, startMarker, endMarker, out text))
+            {
+                return false;
+            }
+            text = FFHelper.ClearHTML(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts text in the same way as TryCutText and reads it as a whole number. Returns false
+        /// when the markers are not found or the text does not parse.
+        /// </summary>
+        private static bool TryCutNumber(string source, string startMarker, string endMarker, out int number)
+        {
+            number = 0;
+            string text;
+            return TryCutText(source, startMarker, endMarker, out text)
+                && int.TryParse(text, out number);
+        }
     }
 }
